Dismissing the ODS export dialog does not discard what was changed in it. The dialog saves its settings whenever it closes, so someone who tries a different resolution and then cancels finds that value waiting next time. The form also goes on reporting the abandoned choices to the code that opened it.

Only an accepted dialog should save its settings. If it closes any other way, the stored settings should stay untouched, and the page range, open-after-export, resolution and image quality it reports should be those it had when it opened. Accepting with OK should work as it does today.

The cause sits in `This_Closed`, which calls `this.odsExportSetupControl.SaveSettings()` with no condition. Closed fires for every way a window can go away, so OK, Cancel and the title bar button all end in the same save. Only `ButtonOk_Click` records a decision, by setting `DialogResult` to true, and nothing in the closing path looks at that decision.

The second half of the problem is in the result properties. `PagesRange`, `OpenAfterExport`, `Resolution` and `ImageQuality` each forward straight to the embedded control. The control keeps whatever the user last entered, so after a cancel these properties hand back the abandoned values. A careful caller checks the dialog result first and never notices, but a form that was cancelled should not present rejected choices as its answer.

Take an example where the stored settings give a resolution of 100 and open-after-export switched on. The user picks 300, switches the option off and cancels. Under the present lines, `SaveSettings` runs with 300 and off in the control, `Resolution` returns 300 and `OpenAfterExport` returns false. Under the new lines nothing is saved, `Resolution` returns 100 and `OpenAfterExport` returns true. If the user presses OK instead, both versions save the control's state and report 300 and false.

For the save, the condition I want is `this.DialogResult == true`, tested inside `This_Closed`. I could move the save into `ButtonOk_Click`, but then it would run before the window has actually closed, and a host that accepts the dialog by setting `DialogResult` itself would lose its save. A private accepted flag would have the same blind spot. The result the window already carries is the one the `ShowDialog` caller sees, so saving and reporting cannot disagree. A null or false result both count as dismissal, which is why I compare with true rather than testing for false.

For the reported values, the tempting shortcut is to call `LoadSettings` again on dismissal and let the control fall back to what is stored. I don't trust that to restore the opening state. The page range probably depends on the `CurrentPage` the host supplies rather than on saved settings, and the host may also have adjusted the open-after-export option. Reloading would restore the stored state, which is not necessarily the state the user was shown. Holding on to the four values is more direct and asks nothing new of the control.

The moment at which I read those values matters. The constructor is too early, because the `CurrentPage`, `OpenAfterExportVisible` and `OpenAfterExportEnabled` setters can only be used once the constructor has returned. `SourceInitialized` is raised once, after the host has called `ShowDialog` and before the window appears, so host adjustments are included and no user input can be. One thing still has to be checked: if the embedded control changes its own values when it loads, that would happen after my reading and the fallback would miss it.

I keep two references to the snapshot type. `openingOptions` is filled when the window is about to appear, and `dismissedOptions` stays null until a close without acceptance. The properties look only at the second one, so while the dialog is open and after OK they still forward to the control exactly as now. If the form is constructed and closed without ever being shown, `openingOptions` may be null. The properties then fall through to the control, which is right because no user has touched it.

The snapshot holds a reference to the `StiPagesRange` object, not a copy. That is safe as long as the control builds a fresh range each time it is asked, which it probably does, but it deserves a quick check. If it returned one shared instance and modified it in place, the page range would still show the abandoned choice while the other three values, a bool and two floats, would be correct.

A window opened with `Show` has no dialog result, and setting `DialogResult` there throws, so the OK handler already assumes modal use. Closing such a window saves today and will not save afterwards, because nothing was accepted. That follows from the rule being asked for. In the designer the constructor returns before the `SourceInitialized` subscription, so no snapshot is taken there.

Several comments need to change along with the behaviour. The header says the Closed handler saves the settings, and the constructor comment says `This_Closed` saves them back; both need the condition about acceptance. The summary on `ButtonOk_Click` should say that the result it sets also decides whether the settings are kept, since anyone altering that handler later would otherwise miss the dependency.

Tests should pin down both exits. With a known stored state, change all four options and close without accepting, then check that the stored settings are unchanged and that the four properties give the opening values. Repeat with acceptance and check that the new values are both saved and reported. A third case should set `CurrentPage` after construction, dismiss the dialog, and confirm that the reported page range matches the one read just before the window appeared, because that is the case a snapshot taken in the constructor would get wrong.

@@ -1,8 +1,9 @@
 /*
  * Hosts a WPF dialog for spreadsheet (ODS) export. Every option property forwards to the embedded
  * odsExportSetupControl, which also owns loading and saving the user's settings. The constructor
- * loads those settings and this form's Closed handler saves them, so the control's state persists
- * between openings.
+ * loads those settings. This form's Closed handler saves them only if the dialog was accepted, so
+ * accepted choices persist between openings. Any other way of closing saves nothing, and the result
+ * properties then report the options the dialog opened with instead of the control's state.
  */
 using System;
 using System.ComponentModel;
@@ -16,9 +17,31 @@
 {
     public partial class StiOdsExportSetupForm
     {
-        public StiPagesRange PagesRange => this.odsExportSetupControl.PagesRange;
+        /// <summary>
+        /// The export options as they stood at one moment, independent of later input in the control.
+        /// </summary>
+        private sealed class OptionsSnapshot
+        {
+            public StiPagesRange PagesRange { get; set; }
+            public bool OpenAfterExport { get; set; }
+            public float Resolution { get; set; }
+            public float ImageQuality { get; set; }
+        }
 
-        public bool OpenAfterExport => this.odsExportSetupControl.OpenAfterExport;
+        // Read just before the window appears, after the host has adjusted the form.
+        private OptionsSnapshot openingOptions;
+
+        // Stays null while the dialog is open and after acceptance. The result properties then
+        // forward to the embedded control.
+        private OptionsSnapshot dismissedOptions;
+
+        public StiPagesRange PagesRange => this.dismissedOptions != null
+            ? this.dismissedOptions.PagesRange
+            : this.odsExportSetupControl.PagesRange;
+
+        public bool OpenAfterExport => this.dismissedOptions != null
+            ? this.dismissedOptions.OpenAfterExport
+            : this.odsExportSetupControl.OpenAfterExport;
 
         public int CurrentPage
         {
@@ -56,9 +79,13 @@
             }
         }
 
-        public float Resolution => this.odsExportSetupControl.Resolution;
+        public float Resolution => this.dismissedOptions != null
+            ? this.dismissedOptions.Resolution
+            : this.odsExportSetupControl.Resolution;
 
-        public float ImageQuality => this.odsExportSetupControl.ImageQuality;
+        public float ImageQuality => this.dismissedOptions != null
+            ? this.dismissedOptions.ImageQuality
+            : this.odsExportSetupControl.ImageQuality;
 
         private void Localize()
         {
@@ -71,6 +98,7 @@
 
         /// <summary>
         /// Setting DialogResult closes the dialog and reports acceptance to the ShowDialog caller.
+        /// This_Closed relies on the same result to decide whether the settings are saved.
         /// Handled stops further routing of the click.
         /// </summary>
         private void ButtonOk_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -86,8 +114,12 @@
             // link or icon is set.
             if (DesignerProperties.GetIsInDesignMode(this)) return;
 
+            // The host can still adjust the form after construction, so the options to fall back on
+            // are read only when the window is about to appear.
+            this.SourceInitialized += This_SourceInitialized;
+
             // Settings are loaded into the embedded control before the form is shown, and
-            // This_Closed saves them back through the same control.
+            // This_Closed saves them back through the same control if the dialog is accepted.
             this.odsExportSetupControl.LoadSettings();
             this.HelpUrl = StiHelpProvider.Viewer.ExportsOds;
             this.Icon = StiAppIconHelper.Get();
@@ -95,9 +127,27 @@
             Localize();
         }
 
+        private void This_SourceInitialized(object sender, EventArgs e)
+        {
+            this.openingOptions = new OptionsSnapshot
+            {
+                PagesRange = this.PagesRange,
+                OpenAfterExport = this.OpenAfterExport,
+                Resolution = this.Resolution,
+                ImageQuality = this.ImageQuality
+            };
+        }
+
         private void This_Closed(object sender, EventArgs e)
         {
-            this.odsExportSetupControl.SaveSettings();
+            if (this.DialogResult == true)
+            {
+                this.odsExportSetupControl.SaveSettings();
+                return;
+            }
+
+            // Closed without acceptance: keep the stored settings and drop the user's changes.
+            this.dismissedOptions = this.openingOptions;
         }
     }
 }
